When someone completes a material name on a constants command, the list shows only bare names. Nothing tells them what a material contains, so choosing between similar names, or between two definitions that share a name, means leaving the line and scrolling back to the material block. Each offered material should come with a description showing how it is defined in the document: its definition line followed by the property lines belonging to it. The names offered, their order, the inserted text and the ISO/ORTHO filters should stay as they are.

The completion list for materials carries very little information. For every isotropic or orthotropic node, GetMaterialNameList reads one line of text, passes it to GetMaterialName and keeps only the resulting string. From then on the material is a bare string in a Dictionary<string, List<string>>, and CreateCompletionItem builds an item whose third constructor argument, the place for a description, is null. So the user sees a name, a file icon and nothing else.

The parse tree knows more than that at the moment the name is read. The node is in hand, its definition line has just been fetched, and the commands nested under it are probably the property lines such as the elastic modulus and the Poisson ratio. All of it is dropped when the loop moves on. The cause is therefore the type that travels between the steps: a string has no room for anything but the name.

I want each item to describe itself with the text the user actually typed in the material block. That means the definition line first, then the line of each nested command, in the order the children come. The description is informative only. It does not take part in matching, in filtering or in what is inserted.

The most direct way is to replace the string with a small private type, MaterialEntry, which holds the name and the definition text. The map keeps its two keys and its shape, with List<MaterialEntry> in place of List<string>. I could keep the string lists and look the definition up again by name when the item is created, but that fails exactly where the description helps most: two definitions with the same name would both resolve to one of them. Carrying the text along with the name from the same node avoids that.

Another option is a parallel dictionary from name to description. It has the same weakness with repeated names, and it leaves two structures to be kept in step. A tuple would work, but named members read better in the places that consume them, and the type is private to the class, so nothing outside can come to depend on it.

For the display itself I use PlainTextContentProvider from the editor library's IntelliPrompt implementation namespace, the family that CompletionItem and CommonImageSourceProvider already come from. An HTML based provider would allow bold headings, but the text comes straight from the user's document and would then need escaping. Plain text shows what is written and cannot be misread as markup.

Take a document whose material block contains the line "ISOTROPIC  STEEL" with two nested commands on the following lines, "E 2.05e+008" and "POISSON 0.3". Today this gives one item under ISO with the text STEEL, the pre-text STEEL and a null description. With the new code the item has the same text, the same pre-text and the same tag, and its description has three lines: "ISOTROPIC STEEL", "E 2.05e+008" and "POISSON 0.3". The double space in the first line shrinks to one because I normalise whitespace for display, so indentation and column alignment in the document do not leave ragged gaps in a small popup.

Now take two definitions both named CONCRETE, one with "E 2.17e+007" and the other with "E 2.5e+007". Today the user gets two identical entries and no way to tell them apart. With the new code there are still two entries, in the same order, but each describes its own modulus. I deliberately do not merge them. Removing an entry would change which items are offered, and the duplicate is something the user may want to notice.

A material with nothing nested under it needs care. I do not know for certain whether the node type hands back an empty collection or null for a leaf, so GetDefinitionText checks Children for null before enumerating. In either case the description falls back to the definition line alone, which is still correct. If the parser turns out to attach the property lines somewhere other than beneath the material node, the result is that same shorter description and not an error. That nesting is the one assumption I should check against a real document.

Several nested commands could also start on one line, or a nested command could start on the definition line itself. Reading the line once per node would then repeat the same text. A set of line numbers already read, seeded with the line of the material node, keeps each line to one appearance. Blank lines are skipped in AddDefinitionLine, and if nothing at all is left, CreateDescriptionProvider returns null, which is exactly what the constructor receives today.

I considered putting the line number into the description as well. It would help in a long file, but it raises the question of whether the positions count from zero or from one, and a number that is off by one is worse than none. The property text already answers the question the user has at that moment, so I leave the number out.

All descriptions are built when the session is filled and not on demand. The work is one line read per nested command, and a document probably defines a handful of materials with a few properties each, so a lazy provider would add a class of its own for little gain. Building the text up front also means the description matches the parse data that produced the names.

On the calling side, StdFileIntellisenseProvider assigns OwnerModule, DataManager and ActiveEditorView and then calls PopulateIntellisense with the session, the reader and the intellisense value. None of those members change their signature. All the methods whose types change are private. The filter method only needs its parameter type adjusted, because it takes the map and its visible loop is over the keys. The comments that describe the items, in the file header, above the name reading and above CreateCompletionItem, have to mention the description so that they stay accurate.

A test should fill a session from a document with one isotropic and one orthotropic material and check that texts, order and tags are what they are now, and that each description holds the definition line followed by that material's own property lines. It should also cover two materials sharing a name, where the two descriptions must differ, and a material without properties, where the description is the single definition line. A definition line with irregular spacing is worth including too, since the normalised text is the only place where the description departs from the document.

@@ -4,7 +4,8 @@
  * PopulateIntellisense reads the parse data of ActiveEditorView's document and finds every
  * DefineMaterialCommand node. It collects their IsotropicCommand and _2DorthotropicCommand
  * children and takes the second whitespace-separated token of each child's line as the name. The
- * names are grouped under the keys "ISO" and "ORTHO", then added to the session as items. Filter
+ * names are grouped under the keys "ISO" and "ORTHO", then added to the session as items. Each item
+ * is described by its definition line followed by the lines of the commands nested under it. Filter
  * tabs are added only when both groups exist. ActiveEditorView must be assigned before any call,
  * because it is dereferenced without a null check.
  */
@@ -58,7 +59,7 @@
         /// Returns null rather than an empty map for every "nothing to offer" case, which
         /// PopulateIntellisense treats as failure.
         /// </summary>
-        private static Dictionary<string, List<string>> PopulateMaterialNameList(ITextSnapshotReader textSnapshotReader)
+        private static Dictionary<string, List<MaterialEntry>> PopulateMaterialNameList(ITextSnapshotReader textSnapshotReader)
         {
             var stdFileData = ActiveEditorView.SyntaxEditor.Document.ParseData as StdFileData;
             if (stdFileData == null)
@@ -92,18 +93,18 @@
             var isotropicMaterialList = GetIsotropicMaterialList(materialDefinitionList);
             var orthotropicMaterialList = GetOrthotropicMaterialList(materialDefinitionList);
 
-            var completionItemListMap = new Dictionary<string, List<string>>();
+            var completionItemListMap = new Dictionary<string, List<MaterialEntry>>();
 
             if (isotropicMaterialList.Count > 0)
             {
-                var materialNameList = GetMaterialNameList(isotropicMaterialList);
-                completionItemListMap.Add("ISO", materialNameList);
+                var materialEntryList = GetMaterialEntryList(isotropicMaterialList);
+                completionItemListMap.Add("ISO", materialEntryList);
             }
 
             if (orthotropicMaterialList.Count > 0)
             {
-                var materialNameList = GetMaterialNameList(orthotropicMaterialList);
-                completionItemListMap.Add("ORTHO", materialNameList);
+                var materialEntryList = GetMaterialEntryList(orthotropicMaterialList);
+                completionItemListMap.Add("ORTHO", materialEntryList);
             }
 
             // This holds exactly when neither group was added, that is, when the map is empty.
@@ -157,18 +158,59 @@
             return orthotropicMaterialList;
         }
 
-        private static List<string> GetMaterialNameList(IEnumerable<StdFileDataTreeNode> materialNodeList)
-        {
-            List<string> materialNameList = new List<string>();
+        private static List<MaterialEntry> GetMaterialEntryList(IEnumerable<StdFileDataTreeNode> materialNodeList)
+        {
+            var materialEntryList = new List<MaterialEntry>();
             foreach (var materialNode in materialNodeList)
             {
-                // Only the first line of the node is read, which is where the name is expected to
-                // follow the keyword.
+                // The name is taken from the first line of the node only, which is where it is
+                // expected to follow the keyword. The nested commands serve the description.
                 string lineText = materialNode.GetDataLineText(materialNode.StartPosition.Line);
-                materialNameList.Add(GetMaterialName(lineText));
-            }
-
-            return materialNameList;
+                materialEntryList.Add(new MaterialEntry(GetMaterialName(lineText),
+                    GetDefinitionText(materialNode, lineText)));
+            }
+
+            return materialEntryList;
+        }
+
+        /// <summary>
+        /// Returns the definition line of the material followed by the line of each command nested
+        /// under it, one per row.
+        /// </summary>
+        private static string GetDefinitionText(StdFileDataTreeNode materialNode, string lineText)
+        {
+            var definitionLines = new List<string>();
+            AddDefinitionLine(definitionLines, lineText);
+
+            // A material without nested commands is described by its own line alone.
+            if (materialNode.Children != null)
+            {
+                // Commands that start on a line already read would only repeat its text.
+                var readLines = new HashSet<int> { materialNode.StartPosition.Line };
+                foreach (var propertyNode in materialNode.Children.OfType<StdFileDataTreeNode>())
+                {
+                    int propertyLine = propertyNode.StartPosition.Line;
+                    if (readLines.Add(propertyLine))
+                    {
+                        AddDefinitionLine(definitionLines, propertyNode.GetDataLineText(propertyLine));
+                    }
+                }
+            }
+
+            return string.Join(Environment.NewLine, definitionLines);
+        }
+
+        private static void AddDefinitionLine(List<string> definitionLines, string lineText)
+        {
+            if (string.IsNullOrWhiteSpace(lineText))
+            {
+                return;
+            }
+
+            // Runs of whitespace become one space, so indentation and column alignment in the
+            // document do not leave gaps in the description.
+            string[] lineComponents = lineText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            definitionLines.Add(string.Join(" ", lineComponents));
         }
 
         private static string GetMaterialName(string lineText)
@@ -185,18 +227,18 @@
             return lineComponents[1];
         }
 
-        private static void AddCompletionItemsToSession(ICompletionSession intellisenseSession, Dictionary<string, List<string>> materialNameList)
+        private static void AddCompletionItemsToSession(ICompletionSession intellisenseSession, Dictionary<string, List<MaterialEntry>> materialNameList)
         {
             foreach (var key in materialNameList.Keys)
             {
-                foreach (var materialName in materialNameList[key])
-                {
-                    intellisenseSession.Items.Add(CreateCompletionItem(key, materialName));
-                }
-            }
-        }
-
-        private static void AddCompletionFiltersToSession(ICompletionSession intellisenseSession, Dictionary<string, List<string>> materialNameList)
+                foreach (var materialEntry in materialNameList[key])
+                {
+                    intellisenseSession.Items.Add(CreateCompletionItem(key, materialEntry));
+                }
+            }
+        }
+
+        private static void AddCompletionFiltersToSession(ICompletionSession intellisenseSession, Dictionary<string, List<MaterialEntry>> materialNameList)
         {
             // Checks for an existing "All" filter so it is not added twice. That filter includes
             // every item with non-null text, and with FilterOnly mode it shows the whole list.
@@ -247,18 +289,52 @@
 
         /// <summary>
         /// The key stored in the tag is the FilterName the type filters test against.
-        /// AutoCompletePreText makes accepting the item insert the material name.
-        /// </summary>
-        private static CompletionItem CreateCompletionItem(string key, string materialName)
-        {
-            var completionItem = new CompletionItem(materialName,
-                new CommonImageSourceProvider(CommonImageKind.File), null)
-            {
-                AutoCompletePreText = materialName,
+        /// AutoCompletePreText makes accepting the item insert the material name. The description
+        /// only informs the user and is never inserted.
+        /// </summary>
+        private static CompletionItem CreateCompletionItem(string key, MaterialEntry materialEntry)
+        {
+            var completionItem = new CompletionItem(materialEntry.Name,
+                new CommonImageSourceProvider(CommonImageKind.File), CreateDescriptionProvider(materialEntry))
+            {
+                AutoCompletePreText = materialEntry.Name,
                 Tag = new StdFileCompletionItemTag(key, string.Empty)
             };
             return completionItem;
         }
 
+        /// <summary>
+        /// Returns null when there is no definition text, which leaves the item without a
+        /// description.
+        /// </summary>
+        private static PlainTextContentProvider CreateDescriptionProvider(MaterialEntry materialEntry)
+        {
+            if (string.IsNullOrEmpty(materialEntry.DefinitionText))
+            {
+                return null;
+            }
+
+            // The text comes from the user's document, so it is shown as plain text and never
+            // interpreted as markup.
+            return new PlainTextContentProvider(materialEntry.DefinitionText);
+        }
+
+        /// <summary>
+        /// Keeps a material name together with the text of the definition it was read from, so two
+        /// definitions that share a name keep their own descriptions.
+        /// </summary>
+        private sealed class MaterialEntry
+        {
+            public MaterialEntry(string name, string definitionText)
+            {
+                Name = name;
+                DefinitionText = definitionText;
+            }
+
+            public string Name { get; private set; }
+
+            public string DefinitionText { get; private set; }
+        }
+
     }
 }
